The report dialog can disagree with itself about the PDF file. Changing an option empties the displayed path, but the earlier file is still handed to the caller, so an export may overwrite a file the user no longer sees. Cancelling the save dialog switches to preview yet shows the old path again. A PDF export can also be accepted with no file chosen at all. The path shown and the path reported should always match, cancelling should leave none, and accepting a PDF export without a file should ask for one, keeping the window open if the user cancels.

The dialog keeps the PDF path in two places: the field _pdfFilename, which PDFFilename hands out, and the text of pdfPath, which is all the user can see. OnOptionChanged empties only the text. The comments on the field and in that handler say so openly: the stored name survives option changes and cancelling. That makes the behaviour deliberate in the narrow sense, but it is still wrong for the user, because the window says no file is chosen while the code holds one.

This matters because of what the caller does. PrintReportBase copies PDFFilename into its options whenever window.PDF is true, so whatever the field holds at that moment is probably where the export goes. A stale name there means writing over a file that the save dialog confirmed for an earlier choice, with nothing on screen to warn about it. The opposite gap is in OnSaveButtonClicked, which sets DialogResult to true unconditionally, so a PDF export can be accepted while the field is still string.Empty and the caller receives no usable path.

Take a user who picks C:\Reports\a.pdf and then changes an option that raises OnOptionChanged. Today pdfPath goes blank but _pdfFilename is still C:\Reports\a.pdf, and accepting with PDF selected reports that path. With the new code both become empty, and accepting with PDF selected opens the save dialog first. Now take the same user browsing again and cancelling. Today preview is checked and then pdfPath is set from _pdfFilename, so the box shows C:\Reports\a.pdf next to a preview choice. Afterwards preview is checked and both the box and the field are empty.

I want a single place that writes the path, so I put the field and the text box together in SetPdfFilename and let both the option handler and the file choice go through it. The smaller fix would be a second assignment in OnOptionChanged, but then the cancel branch needs its own care and the two values could drift apart again later. Having PDFFilename return the text of pdfPath would also keep them equal, but it would make the result depend on a display control, and I prefer the field to remain the source.

Clearing the field on its own would make things worse in one respect: an option change after choosing a file would let the user accept an export with an empty name. Which controls raise OnOptionChanged is set in the markup, so that still has to be checked, but I do not want correctness to hang on it. That is why accepting has to look at the path too. If PDF is selected and the field is empty, the save dialog opens, and only a chosen file lets DialogResult become true.

For that, the body of OnBrowseButtonClicked moves into ChoosePdfFile, which returns whether a file was picked. The browse handler just calls it. Cancelling while accepting therefore acts as cancelling does when browsing: preview is selected, the path is empty and the window stays open, so the user can accept the preview or pick PDF again. Closing the window on that cancel would silently turn an export into a preview, which nobody asked for.

Two ordering details need keeping. OnOptionChanged can fire during InitializeComponent before pdfPath exists, so the null check moves into SetPdfFilename along with the text assignment; the field is safe to write at that point. Setting preview.IsChecked may itself raise OnOptionChanged, so SetPdfFilename runs after it, as the text assignment does now, and the final state does not depend on whether the event fired. Accepting preview or print is unchanged, and so is accepting a PDF export whose file is already chosen.

Tests, or a manual pass if the window is awkward to drive, should pin down four things. PDFFilename is empty after any option change that blanks the box. Cancelling the save dialog leaves preview selected with no path shown or reported. Accepting PDF without a file asks for one and closes only when one is chosen. Accepting PDF with a file already shown closes at once and reports exactly that path.

@@ -4,7 +4,8 @@
  * the installed printers, with the system default selected when present. Callers read the choices
  * through read-only properties after the dialog closes, and can adjust the dialog's wording and
  * which options are visible before showing it. The PDF path comes from a save-file dialog, and the
- * displayed path is cleared whenever another option changes.
+ * chosen path is dropped whenever another option changes. Accepting a PDF export without a path
+ * opens that dialog first.
  */
 using System;
 using System.Drawing.Printing;
@@ -21,7 +22,8 @@
 	public partial class ReportWindow
 	{
 		/// <summary>
-		/// Last file chosen in the save dialog; cancelling or changing options does not reset it.
+		/// File chosen for the PDF export, always the same as the path shown in the dialog. Empty
+		/// while no file is chosen; set it through SetPdfFilename only.
 		/// </summary>
 		string _pdfFilename = string.Empty;
 		
@@ -130,6 +132,10 @@
 
 		void OnSaveButtonClicked(object sender, System.Windows.RoutedEventArgs e)
 		{
+			// A PDF export needs a file, and an option change may have dropped the one chosen
+			// earlier. If the user cancels the save dialog, the window stays open.
+			if (this.PDF && _pdfFilename.Length == 0 && !ChoosePdfFile())
+				return;
 			this.DialogResult = true;
 		}
 
@@ -140,6 +146,14 @@
 
 		void OnBrowseButtonClicked(object sender, System.Windows.RoutedEventArgs e)
 		{
+			ChoosePdfFile();
+		}
+
+		/// <summary>
+		/// Asks for the PDF file. Returns false if the user cancels.
+		/// </summary>
+		bool ChoosePdfFile()
+		{
 			using (SaveFileDialog fd = new SaveFileDialog())
 			{
 				fd.DefaultExt = T.U(112);
@@ -147,23 +161,30 @@
 				fd.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 				fd.Filter = T.U(113);
 				fd.FilterIndex = 0;
-				// On cancel, the dialog switches back to preview and keeps the earlier filename.
-				if (fd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-					_pdfFilename = fd.FileName;
-				else
+				// On cancel, the dialog switches back to preview and drops the earlier filename.
+				bool chosen = fd.ShowDialog() == System.Windows.Forms.DialogResult.OK;
+				if (!chosen)
 					preview.IsChecked = true;
-				// This runs after any option change above, so the box shows the stored filename,
-				// which is the previous one after a cancel.
-				this.pdfPath.Text = _pdfFilename;
+				// This runs after any option change above, so that change cannot undo it.
+				SetPdfFilename(chosen ? fd.FileName : string.Empty);
+				return chosen;
 			}
 		}
 		
 		void OnOptionChanged(object sender, System.Windows.RoutedEventArgs e)
 		{
-			// This can fire during InitializeComponent before pdfPath exists. Only the displayed
-			// text is cleared, so PDFFilename still returns the last chosen file.
+			SetPdfFilename(string.Empty);
+		}
+
+		/// <summary>
+		/// Stores the PDF filename and shows it, so that both always agree.
+		/// </summary>
+		void SetPdfFilename(string filename)
+		{
+			_pdfFilename = filename;
+			// OnOptionChanged can fire during InitializeComponent before pdfPath exists.
 			if (this.pdfPath != null)
-				this.pdfPath.Text = string.Empty;
+				this.pdfPath.Text = filename;
 		}
 	}
 }
